When the PvP server reports an error, the player should learn that it was an error. Today the error warning and the lost-connection warning wait independently and write to the same message box, so the generic text can replace the specific one as soon as the connection is reset. Repeated disconnects also queue up separate warnings.

Make each connection loss end in a single warning. It should keep the error text when an error caused the loss, and use the lost-connection text otherwise. Stopping a running PvP battle and closing the wait and matchmaking windows must work as before.

A server error goes through ShowErrorMessageAndDisconnect, which calls ShowSystemMessageBox and then ResetConnection. The first call starts an Async chain that ends in a warning box with the text from GetSysMessageStringKey. The second drops the connection, which probably raises the client's disconnect event and so leads to PvpBattleDisconnectRoutine. That routine has a chain of its own, ending in the same kind of box with "PvpWindow.LostConnection".

The two chains know nothing of each other. They wait on the same things: no loading, no battle animation, no hyper steps, one more frame, then the free space screen without transitions. Their last wait even lets them go on when a WarningMessageBox is already on top. Both then call AlterOrShowMessageBoxWithOkButton, whose name says that an open box is altered. So whichever chain arrives last decides the text.

Take an error that arrives while PVPWindow is on top and no battle runs. At present the first chain asks for "PvpWindow.InternalError" and the second, started by the reset, asks for "PvpWindow.LostConnection". If they finish in the order they started, the player is left with the lost-connection text, and the one message that carried the reason is gone.

There is a second awkwardness in the disconnect routine alone. Its only protection against overlap is _disconnectRoutineFlag, and that is set only once a battle has really been stopped. Two disconnects during a loading screen with no battle therefore leave two chains waiting, and each of them asks for a box when the screen settles.

I considered only swapping the order in ShowErrorMessageAndDisconnect, so that the error chain starts last. That rests on when the disconnect event fires, which I would have to check in the client, and on the order in which waiting chains are served. It would also leave two nearly identical chains to maintain. One routine that owns the warning is a firmer answer.

So RunConnectionLossRoutine takes over the window closing, the waits and the box. An error stores its key in _connectionErrorKey and starts the routine. A disconnect starts the same routine. On each start the text is chosen as the stored error key if there is one, and the lost-connection key otherwise, and it is kept in _connectionWarningKey until the box appears.

For overlap I use a run number instead of disposing the older chain. The file does dispose battleScheduledAsync, so disposal is possible, but here the final wait is a nested Async started from inside the outer one, and both would need tracking. With _connectionLossRun every step compares its captured number with the current one and returns when a newer run exists. An old chain may go on waiting, but it can no longer touch the battle, the input block or the box.

Letting the newest run win is better than refusing a new run while one is waiting. A chain may already be past the point where it stops a battle and be held by the last wait. If the player reconnects, enters a battle and loses the connection again, a refused run would leave that battle going. A fresh run starts from the beginning and stops it.

The exception is the existing one. Once a battle has been stopped, _disconnectRoutineFlag still makes the routine return before it takes a new number. The run that stopped the battle therefore stays current, shows the warning and clears the flag. The text is chosen before that return, so an error that arrives in this interval still gets its message into the pending box.

An error by itself does not stop a battle today; only the disconnect path calls StopBattle. I keep that difference with _connectionLossStopsBattle, which only the disconnect path sets. It lives outside the run on purpose. If an error supersedes a disconnect that has not yet reached the stop step, the request carries over. The step clears it when it acts, so a later error does not inherit it.

The stored error must not outlive the connection it belongs to, so GeneralConnectHandler clears _connectionErrorKey. It leaves _connectionWarningKey alone. If the client reconnects quickly while the screen is still busy, the pending warning keeps the error text. A disconnect after that connect finds no error key and uses the lost-connection text. Until a connect succeeds, further disconnects repeat the error text, which is a visible but fitting difference.

With the new code the earlier example goes as follows. The error sets the key to "PvpWindow.InternalError" and starts run 1. The disconnect finds the key still set and starts run 2 with the same text. Run 1 returns at its first check, and run 2 shows the error text once. For a plain disconnect in a PvP battle the error key is null, so the text is "PvpWindow.LostConnection", the battle is stopped with StopBattle(true), and the flag makes a second disconnect return, as now.

The rest keeps its shape. The wait and matchmaking windows still close at once on both paths. The scheduled battle Async is still disposed only on a disconnect, now just before those windows close instead of just after. Input is still unblocked when free space is reached, and the condition for showing the box is the same one. The player context starts, pauses and stops this manager through public methods, and none of those change.

A test should drive an error followed by a disconnect and check that the last text requested is the error key, with one request in total. It should also cover two disconnects without a battle giving one warning, a disconnect in battle stopping it once, an error straight after a disconnect still letting the battle stop, and a connect between an error and a later disconnect bringing back the lost-connection text. These need the window and Async helpers to be driven from a test, which still has to be checked.

@@ -34,11 +34,33 @@
 	public const bool NeedLocationChange = false;
 
 	/// <summary>
-	/// Set once the disconnect routine has stopped a running PvP battle. While it is set, a
-	/// repeated disconnect only closes windows and returns. It is cleared after the lost-connection
-	/// warning appears, or when no PvP context remains.
+	/// Set once the connection loss routine has stopped a running PvP battle. While it is set, a
+	/// repeated disconnect or error only closes windows and updates the warning text. It is cleared
+	/// after the warning appears, or when no PvP context remains.
 	/// </summary>
 	private bool _disconnectRoutineFlag;
+
+	/// <summary>
+	/// Number of the latest connection loss run. Steps of older runs see a different number and do
+	/// nothing, so only one warning is shown.
+	/// </summary>
+	private int _connectionLossRun;
+
+	/// <summary>
+	/// Set by a disconnect and cleared once a run has reached the step that stops the battle.
+	/// </summary>
+	private bool _connectionLossStopsBattle;
+
+	/// <summary>
+	/// Text key of the server error that broke the connection, null if there was none. Cleared on
+	/// the next connect.
+	/// </summary>
+	private string _connectionErrorKey;
+
+	/// <summary>
+	/// Text key of the warning that the current connection loss run shows at its end.
+	/// </summary>
+	private string _connectionWarningKey;
 
 	/// <summary>
 	/// Null until StartIfNotStarted creates it with a user ID present. Register, Revenge,
@@ -533,12 +555,13 @@
 	}
 
 	/// <summary>
-	/// The message is shown before the reset, so it waits for the screen while the connection
-	/// restarts.
+	/// The error is remembered before the reset, so a disconnect caused by the reset keeps its text.
+	/// The warning waits for the screen while the connection restarts.
 	/// </summary>
 	private void ShowErrorMessageAndDisconnect(SystemMessage msg)
 	{
-		ShowSystemMessageBox(msg);
+		_connectionErrorKey = GetSysMessageStringKey(msg);
+		RunConnectionLossRoutine();
 		ResetConnection();
 	}
 
@@ -684,10 +707,13 @@
 	
 	/// <summary>
 	/// On each connect the client subscribes to arena notifications, asks the server to sync battle
-	/// state, and clears the search flag.
+	/// state, and clears the search flag and the error of the previous connection.
 	/// </summary>
 	private void GeneralConnectHandler(PlayerId playerId, string sessionId, string msg)
 	{
+		// A warning that is still waiting keeps its own text in _connectionWarningKey
+		_connectionErrorKey = null;
+
 		// get notification after successfully connection
 		NetClient.NetSendPacket(new SubscribeToPvpArenaRequest(true));
 
@@ -1099,36 +1125,55 @@
 
 	Async battleScheduledAsync;
 	/// <summary>
-	/// Closes wait and matchmaking windows right away. After loading and hyper steps finish and one
-	/// more frame passes, a running PvP battle is stopped. Back in free space, input is unblocked
-	/// and a lost-connection warning appears if a battle was stopped, the player is still in a PvP
-	/// condition, or the PVP window is on top.
+	/// Drops a scheduled battle and runs the connection loss routine with a request to stop the
+	/// running PvP battle.
 	/// </summary>
 	private void PvpBattleDisconnectRoutine()
 	{
-		if (WindowManager.IsOnTop<WaitWindow>())
-		{
-			WaitWindow.RemoveFromScene();
-		}
-		if (WindowManager.IsOnTop<PVPMatchMakingWindow>())
-		{
-			PVPMatchMakingWindow.RemoveFromScene();
-		}
 		if (battleScheduledAsync != null && battleScheduledAsync.IsRunning && !battleScheduledAsync.IsDisposed)
 		{
 			battleScheduledAsync.Dispose();
 			battleScheduledAsync = null;
 		}
-		// While an earlier run has stopped a battle and not yet shown its warning, later
-		// disconnects skip the chain.
+		// With the flag set the battle is already stopped, so there is nothing more to request.
+		_connectionLossStopsBattle = !_disconnectRoutineFlag;
+		RunConnectionLossRoutine();
+	}
+
+	/// <summary>
+	/// Closes wait and matchmaking windows right away. After loading and hyper steps finish and one
+	/// more frame passes, a running PvP battle is stopped if a disconnect asked for it. Back in free
+	/// space, input is unblocked and one warning appears if a battle was stopped, the player is
+	/// still in a PvP condition, or the PVP window is on top. A newer run replaces a waiting one.
+	/// </summary>
+	private void RunConnectionLossRoutine()
+	{
+		if (WindowManager.IsOnTop<WaitWindow>())
+		{
+			WaitWindow.RemoveFromScene();
+		}
+		if (WindowManager.IsOnTop<PVPMatchMakingWindow>())
+		{
+			PVPMatchMakingWindow.RemoveFromScene();
+		}
+		// A known server error explains more than the general text, so it goes first.
+		_connectionWarningKey = _connectionErrorKey ?? "PvpWindow.LostConnection";
+		// While an earlier run has stopped a battle and not yet shown its warning, it stays the
+		// current one and shows the text chosen above.
 		if (_disconnectRoutineFlag)
 		{
 			return;
 		}
+		int run = ++_connectionLossRun;
 		new Async().
 			Wait(() => !PlayerContext.S.IsLoading && !BattleModeController.Instance.IsAnimationInProgress && !PlayerContext.S.IsPerformingHyperSteps && !PlayerContext.S.IsPrepareHyper).
 			WaitFrames(1).
 			Do(()=> {
+				if (run != _connectionLossRun || !_connectionLossStopsBattle)
+				{
+					return;
+				}
+				_connectionLossStopsBattle = false;
 				if (BattleInstance.S != null && PlayerContext.S.IsPvpCondition)
 				{
 					BattleInstance.S.StopBattle(true);
@@ -1137,6 +1182,10 @@
 			}).
 			Wait(() => PlayerContext.S.CurrentScreen == GameScreen.FreeSpace && !BattleModeController.Instance.IsAnimationInProgress && !UITransitionManager.IsAnimationInProgress).
 			Do(() => {
+				if (run != _connectionLossRun)
+				{
+					return;
+				}
 				if (UIGlobal.BlockInput)
 				{
 					UIGlobal.BlockInput = false;
@@ -1152,7 +1201,11 @@
 						!WindowManager.IsOnTop<PVPResultsWindow>() &&
 						(WindowManager.IsOnTop<WarningMessageBox>() || !UIGlobal.IsTopMostWindowOpened)).
 						Do(() => {
-							UIGlobal.AlterOrShowMessageBoxWithOkButton("Global.Warning", "PvpWindow.LostConnection");
+							if (run != _connectionLossRun)
+							{
+								return;
+							}
+							UIGlobal.AlterOrShowMessageBoxWithOkButton("Global.Warning", _connectionWarningKey);
 							// Clearing the flag here lets the next disconnect run the full routine
 							// again.
 							_disconnectRoutineFlag = false;
@@ -1167,48 +1220,6 @@
 			Run();
 	}
 
-	/// <summary>
-	/// Same wait sequence as the disconnect routine, but no battle is stopped and no flag is used.
-	/// The warning text comes from the system message key.
-	/// </summary>
-	private void ShowSystemMessageBox(SystemMessage sm)
-	{
-		if (WindowManager.IsOnTop<WaitWindow>())
-		{
-			WaitWindow.RemoveFromScene();
-		}
-		if (WindowManager.IsOnTop<PVPMatchMakingWindow>())
-		{
-			PVPMatchMakingWindow.RemoveFromScene();
-		}
-		new Async().
-			Wait(() => !PlayerContext.S.IsLoading && !BattleModeController.Instance.IsAnimationInProgress && !PlayerContext.S.IsPerformingHyperSteps && !PlayerContext.S.IsPrepareHyper).
-			WaitFrames(1).
-			Wait(() => PlayerContext.S.CurrentScreen == GameScreen.FreeSpace && !BattleModeController.Instance.IsAnimationInProgress && !UITransitionManager.IsAnimationInProgress).
-			Do(() => {
-				if (UIGlobal.BlockInput)
-				{
-					UIGlobal.BlockInput = false;
-				}
-
-				if (PlayerContext.S.IsPvpCondition || WindowManager.IsOnTop<PVPWindow>())
-				{
-					new Async().
-						Wait(
-						() =>
-						!UITransitionManager.IsAnimationInProgress &&
-						!BattleModeController.Instance.IsAnimationInProgress &&
-						!WindowManager.IsOnTop<PVPResultsWindow>() &&
-						(WindowManager.IsOnTop<WarningMessageBox>() || !UIGlobal.IsTopMostWindowOpened)).
-						Do(() => {
-							UIGlobal.AlterOrShowMessageBoxWithOkButton("Global.Warning", GetSysMessageStringKey(sm));
-						}).
-						Run();
-				}
-			}).
-			Run();
-	}
-
 	private string GetSysMessageStringKey(SystemMessage sm)
 	{
 		// Every system message maps to the same internal error key.
